The grid base is drawn in two passes, and each pass starts its zigzag from a fixed end regardless of where the nozzle is. The first pass finishes near the right or bottom edge, but the crossing pass always begins from its line nearest the bottom-left corner. That leaves a long move straight across the freshly laid first pass before the second pass starts. The second pass should begin at whichever end of its sweep is nearer to where the first pass stopped. Every line should start from its end nearer the nozzle, so moves between lines stay short and run along the edges of the box.

Today each pass is generated and written in the same loop. For index i the loop works out a start point and an end point, clipped to the box held in writerConfig. On even i it swaps them, and then it appends two G1 moves. Per the inline comment, the Reset before each pair means the first move carries no extrusion and only the diagonal lays filament. Within one pass this works: the parity swap makes consecutive lines alternate direction, so the nozzle only hops a short way along the edge between lines. The problem is the joint between the passes. The second loop starts again at i = 1 with the same parity rule, so it always begins on the line nearest the bottom-left corner, whatever happened in the first loop.

Take Left = Top = 0, Right = 30, Bottom = 20 and a grid size of 10, the box used in the file's own comments. The first pass draws (10,0)→(0,10), (0,20)→(20,0), (30,0)→(10,20) and (20,20)→(30,10), so the nozzle ends at (30,10). The second loop then starts with (10,20)→(0,10). Before any crossing line is drawn, the nozzle makes a non-extruding move from (30,10) to (10,20). That is about 22.4 mm, diagonally across the first pass it has just laid. Yet the last line of the second pass, for i = 4, has (30,10) as one of its endpoints. If the pass were walked from that end, the hop would be zero.

A fixed rule such as "always run the second loop backwards" does not hold up. Which end of the second sweep is nearer depends on whether the first pass has an odd or even number of lines. It also depends on how width and height compare, because the first pass's last point lies on the right edge at Top plus (i·size − width), while the matching point of the second pass sits at Bottom minus that amount. So I want a decision based on distances rather than on parity.

I will split generation from output. Both loops keep their current clipping arithmetic unchanged. Instead of swapping and writing, each loop stores the unswapped segment as a four-element array in its own list, horizontal or vertical. A small private helper, AppendPass, then walks a list. For each segment it resets G1 as before and compares the squared distance from the current position to each endpoint. If the end is strictly nearer than the start, it flips the segment. It then writes the same two G1 lines and returns the last point. Between the passes I compare the nearest endpoint of the last vertical segment with that of the first one. If the last is strictly nearer to where the first pass stopped, I reverse the vertical list before walking it.

This nearest-endpoint rule replaces the i % 2 swap. Within a pass the two candidate starts for the next line are very unequal. One is a step along the edge next to the previous end. The other is at the far end of the line, across the box. So the rule picks the zigzag the parity rule picked. In the example the first pass comes out identical. From (0,10), the point (0,20) is 100 away in squared distance and (20,0) is 500, so the second line starts at (0,20). From (20,0), (30,0) is 100 and (10,20) is 500, so the third line keeps its order. From (10,20), (20,20) is 100 and (30,10) is 500, so the fourth line is flipped. I expect this to hold for other boxes too, because the adjacent endpoint is always at most about one grid step away along the edge. That is worth confirming with a test on a non-square box, with a size that does not divide the perimeter evenly.

Nothing is known about the nozzle position before the first segment, so position starts as null. In that case AppendPass keeps the stored orientation, which makes the very first line (10,0)→(0,10) exactly as today. If the first pass is empty, because count is 1 or less, the second pass is empty too and nothing is written, as today. Ties keep the stored orientation and the stored pass order, because both comparisons are strict. Reversing is skipped when the vertical list has fewer than two segments, where it would change nothing.

With the new lines, the example's second pass compares the nearest-endpoint distances. The last segment, [(30,10),(20,0)], is 0 from (30,10). The first, [(10,20),(0,10)], is 500. So the list is reversed and drawn as (30,10)→(20,0), (10,0)→(30,20), (20,20)→(0,0) and (0,10)→(10,20). Every hop between these lines is a 10 mm step along an edge, and the hop into the pass disappears. Today the same box gives (10,20)→(0,10), (0,0)→(20,20), (30,20)→(10,0) and (20,0)→(30,10), preceded by the 22.4 mm crossing.

The caller in NC2GC appends the returned string directly. The number of G1 lines and the set of diagonals stay the same; only the order and direction of the crossing lines change. The signature of the override stays as it is, and the helpers are private static. The Reset call and its comment move into AppendPass, so each pair still begins with a non-extruding move. The clipping comments inside the first loop, such as the i = 1 and i = 4 example and the note on count, remain accurate because the clipping code is untouched. The header comment at the top, which says every second line is reversed, becomes false and needs rewriting to describe the new ordering.

The change needs List from System.Collections.Generic and Math.Min from System, so both usings are added. Squared distances avoid square roots and compare the same way, since only their order matters. A double array holds a segment to match the existing habit of passing plain doubles to MoveGCodeLine.G1.ToString, and it avoids adding a new type.

A test should pin down a few cases. First, that the first-pass output for the 30 by 20 box with size 10 is unchanged line for line. Second, that the second pass for that box now starts at (30,10). Third, that for a size where the first pass has an odd number of lines, such as 7, the pass still starts from its nearer end. Finally, that a BottomType other than Grid still yields an empty string.

@@ -3,8 +3,12 @@
  * Bottom held in GCodeWriterConfig, or an empty string unless BottomType is Grid. The first pass
  * moves a start point along the top edge and then down the right edge, and an end point down the
  * left edge and then along the bottom edge; the second pass mirrors this from the bottom edge to
- * give the crossing direction. Every second line is reversed so the nozzle zigzags.
+ * give the crossing direction. Each line is drawn from whichever end lies nearer the point where
+ * the previous line finished, so the nozzle zigzags within a pass, and the second pass is walked
+ * from whichever end of its sweep lies nearer the point where the first pass finished.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRAMETIA.GCode
@@ -28,13 +32,12 @@
             // falling exactly on the far corner is left out.
             double count = distance / config.BottomGridSize;
             StringBuilder sb = new StringBuilder();
+            List<double[]> horizontal = new List<double[]>();
+            List<double[]> vertical = new List<double[]>();
 
             //水平
             for (int i = 1; i < count; i++)
             {
-                // Reset makes the first G1 of each pair add no extrusion, so only the second one,
-                // along the diagonal, adds filament.
-                MoveGCodeLine.G1.Reset();
                 // Example with Left = Top = 0 and the box above: i = 1 joins (10,0) and (0,10); i
                 // = 4 joins (30,10) and (20,20).
                 double startX = writerConfig.Left + i * config.BottomGridSize;
@@ -49,23 +52,12 @@
                 if (endX < 0) endX = 0;
                 endX += writerConfig.Left;
 
-                if (i % 2 == 0)
-                {
-                    double x = endX;
-                    double y = endY;
-                    endX = startX;
-                    endY = startY;
-                    startX = x;
-                    startY = y;
-                }
-                sb.AppendLine(MoveGCodeLine.G1.ToString(config, writerConfig, startX, startY));
-                sb.AppendLine(MoveGCodeLine.G1.ToString(config, writerConfig, endX, endY));
+                horizontal.Add(new[] { startX, startY, endX, endY });
             }
 
             //垂直
             for (int i = 1; i < count; i++)
             {
-                MoveGCodeLine.G1.Reset();
                 double startX = writerConfig.Left + i * config.BottomGridSize;
                 double startY = startX - writerConfig.Right;
                 if (startX > writerConfig.Right) startX = writerConfig.Right;
@@ -78,20 +70,61 @@
                 if (endX < 0) endX = 0;
                 endX += writerConfig.Left;
 
-                if (i % 2 == 0)
+                vertical.Add(new[] { startX, startY, endX, endY });
+            }
+
+            double[] position = AppendPass(sb, config, writerConfig, horizontal, null);
+            // 第二遍从离第一遍终点较近的一端开始
+            if (position != null && vertical.Count > 1 &&
+                NearestEnd(position, vertical[vertical.Count - 1]) < NearestEnd(position, vertical[0]))
+            {
+                vertical.Reverse();
+            }
+            AppendPass(sb, config, writerConfig, vertical, position);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 依次输出线段，每条线段从离当前位置较近的端点开始，返回最后的位置
+        /// </summary>
+        private static double[] AppendPass(StringBuilder sb, NC2GCConfig config, GCodeWriterConfig writerConfig,
+            List<double[]> segments, double[] position)
+        {
+            foreach (double[] segment in segments)
+            {
+                // Reset makes the first G1 of each pair add no extrusion, so only the second one,
+                // along the diagonal, adds filament.
+                MoveGCodeLine.G1.Reset();
+                double startX = segment[0];
+                double startY = segment[1];
+                double endX = segment[2];
+                double endY = segment[3];
+                if (position != null &&
+                    DistanceSquared(position, endX, endY) < DistanceSquared(position, startX, startY))
                 {
-                    double x = endX;
-                    double y = endY;
-                    endX = startX;
-                    endY = startY;
-                    startX = x;
-                    startY = y;
+                    startX = segment[2];
+                    startY = segment[3];
+                    endX = segment[0];
+                    endY = segment[1];
                 }
-
                 sb.AppendLine(MoveGCodeLine.G1.ToString(config, writerConfig, startX, startY));
                 sb.AppendLine(MoveGCodeLine.G1.ToString(config, writerConfig, endX, endY));
+                position = new[] { endX, endY };
             }
-            return sb.ToString();
+            return position;
+        }
+
+        private static double NearestEnd(double[] position, double[] segment)
+        {
+            return Math.Min(DistanceSquared(position, segment[0], segment[1]),
+                DistanceSquared(position, segment[2], segment[3]));
+        }
+
+        private static double DistanceSquared(double[] position, double x, double y)
+        {
+            double dx = position[0] - x;
+            double dy = position[1] - y;
+            return dx * dx + dy * dy;
         }
     }
 }
